Sales person entries can stand for something other than a person: unassigned, jointly assigned, or no sales user. Today the only sign of this is the raw id, so every screen or routine that wants to treat such entries differently has to compare against the three reserved values itself. Let a sales person say whether it is one of these special entries, in a form that data binding can use and that stays current when the id changes. The same question should be answerable for a bare id. Serialized data and existing id notifications must stay as they are.

UserIds gives names to three reserved ids: Unassigned is -1, JointlyAssigned is -3 and NoSalesUser is -2. That is all it does. Nothing beside those constants says whether a given id is one of them, so the knowledge that these three form a group has to be rebuilt by whoever needs it. Code can write three comparisons; a binding cannot do even that without a converter, because the id is just a number to it.

The id setter explains the other half of the need. When the value differs, it stores it and raises PropertyChanged for "SalesPersonId" only. A derived flag without its own notification would be read once by a binding and then go stale as soon as the id moved from a person to a special entry. So the flag and the setter have to change together.

I put the test itself in UserIds, as a static method that takes an id, and let the instance property IsSpecialCase call it. The reserved values live there, so anyone who adds a fourth has the list to extend directly below the constants. It also serves code that holds only an id and has no reason to build a SalesPerson just to ask.

The tempting shortcut is to test for an id below zero, since all three values are negative. I prefer to match the named values. A sign test would claim that -4 or -100 is a known special entry, although nothing defines such an id, and a bad value would then pass silently as a legitimate placeholder. A switch over the three constants answers exactly the question asked. Zero, which a freshly created object holds before its id is set, also comes out as not special; that is right, because zero is not reserved, though it does not prove that a real person is behind it. The property comment should say so.

For the notification, I take the flag before storing the new id and compare it afterwards, raising "IsSpecialCase" only when the answer differs. Take an id going from 12 to -1. At present one notification goes out, for "SalesPersonId". With the new lines that one still goes out first, followed by one for "IsSpecialCase", because the flag turns from false to true. Going from -1 to -3 gives only the "SalesPersonId" notification under both, since the flag is true on either side. Raising it on every id change would be simpler, but it would announce changes that did not happen, which is at odds with how the id setter already behaves.

The comparison reads the property again after the first notification rather than using the incoming value. If a handler reacts to "SalesPersonId" by assigning yet another id, the outer call then judges against what is actually stored, so it does not announce a change that the nested assignment has undone.

The new property has a getter only and carries no DataMember attribute, so it stays out of the serialized data contract and needs nothing from the other end. Existing code that fills SalesPersonId from a data reader keeps working as it does. The one thing a subscriber can notice is the additional property name when the flag flips; a handler that acts on any notification without looking at the name would run once more in that case. A binding target that defaults to two-way mode will need to be set to one-way, because there is nothing to write back to.

Tests should pin the method for -1, -2 and -3 as true, and for 0, -4 and a positive id as false. On the instance, they should record the notified names for 12 to -1, for -1 to -3 and for -3 back to 12, including their order, and check that assigning the same id again raises nothing. A serialization round trip showing that the flag does not appear in the output, yet reads correctly from the restored id, would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Represents a sales person for binding: an id, display name, site id and photo. Each setter
  * raises PropertyChanged only when the stored value changes. UserIds holds fixed negative id
- * values under names for special cases.
+ * values under names for special cases; IsSpecialCase tells whether the id is one of them and
+ * is notified along with SalesPersonId when the answer changes.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,6 +36,24 @@
             public const int Unassigned = -1;
             public const int JointlyAssigned = -3;
             public const int NoSalesUser = -2;
+
+            /// <summary>
+            /// Tells whether the id is one of the values named above. Any other id, including
+            /// zero and other negative numbers, is not a special case. A value added above has
+            /// to be added here as well.
+            /// </summary>
+            public static bool IsSpecialCase(int salesPersonId)
+            {
+                switch (salesPersonId)
+                {
+                    case Unassigned:
+                    case JointlyAssigned:
+                    case NoSalesUser:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         private int _salesPersonId;
@@ -46,8 +65,15 @@
             {
                 if (!SalesPersonId.Equals(value))
                 {
+                    bool wasSpecialCase = IsSpecialCase;
+
                     _salesPersonId = value;
                     RaisePropertyChanged("SalesPersonId");
+
+                    // IsSpecialCase is derived from the id, so it is notified from here, and
+                    // only when moving between a special case and any other id.
+                    if (wasSpecialCase != IsSpecialCase)
+                        RaisePropertyChanged("IsSpecialCase");
                 }
             }
         }
@@ -104,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry stands for one of the special cases in UserIds. False does not
+        /// prove that a person is behind the entry: an id that was never set is zero and gives
+        /// false too. Derived from SalesPersonId, so it is not a data member.
+        /// </summary>
+        public bool IsSpecialCase
+        {
+            get { return UserIds.IsSpecialCase(SalesPersonId); }
+        }
+
         #region PropertyChanged implementation
         /// <summary>
         /// Propertychanged event we implement to ensure data binding updates work
